Renderers that need a different font, such as the book and the debug overlay, change the shared DefaultFont by hand. Each one saves the old font and is trusted to put it back. If one forgets, returns early, throws, or nests inside another swap in the wrong order, every later screen draws in the wrong font. The content loader should offer a way to switch the default font temporarily and reliably get the previous one back, including when switches nest, and it should refuse an unmatched restore. The existing public font fields must keep working for code that still swaps by hand.

The loader keeps three public SpriteFont fields, DefaultFont, DebugFont and BookFont. A comment on them says they are "Swapped by the book and debug renderers, then put back". So the protocol for drawing text in another font lives entirely in the callers. The book code, for example, copies DefaultFont into a local PrevFont, assigns another font, draws, and assigns the local back. The loader offers nothing for this. It only hands out fields that anyone can overwrite.

That protocol is fragile in ways the loader could prevent. The restore is a separate statement at the end of the caller's work. An early return, or an exception in between, leaves DefaultFont pointing at BookFont or DebugFont for the rest of the run. Nesting is also up to the callers. If the debug overlay swaps to DebugFont while the book is active and restores in the wrong order, the saved value it puts back is not the one that was current before it. Nothing reports this, and text simply appears in the wrong font on later screens.

I want the loader to own the save and restore. The simplest structure that handles nesting is a stack of saved default fonts. Pushing a font saves the current DefaultFont on the stack and installs the new one. Popping restores whatever the most recent push saved. On top of that, I want a method that pushes and returns an IDisposable whose Dispose pops. A caller can then write a using block and get the restore even on an early return or an exception. This needs System.Collections.Generic for Stack, which the file does not import yet.

One option the code suggests is to keep a single "previous font" field on the loader. That breaks with nesting, because the second swap overwrites the first saved value. Another option is to replace the public fields with properties that track changes. That would change how DefaultFont is exposed, and existing callers read and assign it directly, so I leave the fields exactly as they are. The stack only adds to them, and code that still swaps by hand keeps compiling and behaving as today.

Here is a worked example. Say DefaultFont is the loaded default font A. Under the current code, a book renderer sets DefaultFont to BookFont and then throws before its restore line. DefaultFont stays BookFont until something happens to overwrite it. With the new code, the renderer opens a using block on UseFont(BookFont). DefaultFont becomes BookFont and the stack holds [A]. When the block exits, by any path, Dispose pops and DefaultFont is A again. Suppose that inside it the debug overlay opens UseFont(DebugFont). DefaultFont becomes DebugFont and the stack holds [A, BookFont]. Leaving the inner block restores BookFont, and leaving the outer one restores A.

An unmatched restore should fail loudly rather than silently leave things as they are. PopFont on an empty stack throws InvalidOperationException saying it was called without a matching PushFont. The scope object clears its reference to the loader after its first Dispose. Disposing it twice, which a using block plus a manual Dispose could do, then does not pop a font that belongs to some other, still open scope.

Reloading is the remaining edge case. LoadContent assigns fresh fonts. PermanentContent is probably unloaded and LoadContent run again in some flows, since the screen manager calls PermanentContent.Unload(). If a font pushed before that is still saved on the stack, a later pop would put back a font from the previous load, possibly one that has been disposed. So LoadContent clears the saved fonts before loading the new ones. The cost is that a scope left open across a reload throws when it closes, because its pop finds an empty stack. I think that is the right outcome: it points at the misuse instead of drawing with a stale font. I also update the comment above the font fields so it no longer claims that callers are the ones who put the font back.

A test should pin down these behaviours. Nested scopes restore in order, back to the original font. A pop with nothing pushed throws InvalidOperationException. Disposing a scope twice changes DefaultFont only once. After LoadContent the stack is empty, so a pop throws. It should also check that assigning DefaultFont directly, as the book code does now, still works unchanged next to the new calls.

Nothing else in the loader changes. The content managers, asset paths, WhiteTexture creation and the '?' default character in LoadFont stay as they are, and no caller has to move to the new methods at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,11 +32,15 @@
         public Texture2D DefaultSliderButton;
         public Texture2D WhiteTexture;
 
-        // Swapped by the book and debug renderers, then put back
+        // The book and debug renderers swap DefaultFont; PushFont/PopFont (or UseFont in a using
+        // block) save and put back the previous one, also when swaps nest.
         public SpriteFont DefaultFont;
         public SpriteFont DebugFont;
         public SpriteFont BookFont;
         #endregion
+
+        // The DefaultFont values saved by PushFont, newest on top
+        private readonly Stack<SpriteFont> SavedDefaultFonts = new Stack<SpriteFont>();
 
         /// <summary>
         /// Creates the three content managers from the game's services.
@@ -67,9 +72,42 @@
             BigTextButton = PermanentContent.Load<Texture2D>("MenuFramework/BigTextButton");
             DefaultSliderButton = PermanentContent.Load<Texture2D>("MenuFramework/SliderButton");
 
+            // Fonts saved by PushFont belong to the previous load; popping one later would put a
+            // stale font back.
+            SavedDefaultFonts.Clear();
             DefaultFont = LoadFont("Fonts/DefaultFont");
             DebugFont = LoadFont("Fonts/DebugFont");
             BookFont = LoadFont("Fonts/BookFont");
+        }
+
+        /// <summary>
+        /// Makes in_Font the DefaultFont until the matching PopFont, saving the current one.
+        /// </summary>
+        public void PushFont(SpriteFont in_Font)
+        {
+            SavedDefaultFonts.Push(DefaultFont);
+            DefaultFont = in_Font;
+        }
+
+        /// <summary>
+        /// Puts back the DefaultFont saved by the latest PushFont.
+        /// </summary>
+        public void PopFont()
+        {
+            if (SavedDefaultFonts.Count == 0)
+            {
+                throw new InvalidOperationException("PopFont called without a matching PushFont.");
+            }
+            DefaultFont = SavedDefaultFonts.Pop();
+        }
+
+        /// <summary>
+        /// Pushes in_Font and returns a scope whose Dispose pops it, for use in a using block.
+        /// </summary>
+        public IDisposable UseFont(SpriteFont in_Font)
+        {
+            PushFont(in_Font);
+            return new FontScope(this);
         }
 
         private SpriteFont LoadFont(string in_AssetName)
@@ -84,5 +122,25 @@
             }
             return Font;
         }
+
+        private class FontScope : IDisposable
+        {
+            private g_ContentLoader Owner;
+
+            public FontScope(g_ContentLoader in_Owner)
+            {
+                Owner = in_Owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not pop a font pushed by another scope
+                if (Owner != null)
+                {
+                    Owner.PopFont();
+                    Owner = null;
+                }
+            }
+        }
     }
 }
